Changing the selection pattern replaces the context handle whenever the new pattern filters it out, so inverting a pattern twice can leave a different context handle from the one the user started with. Let callers opt in to keeping their context handle through pattern changes; default behaviour must stay as it is.

After a pattern change, the refresh calls RefreshSelected on the Source and then looks at its ContextHandle. If that is null, or if Contains says the pattern no longer passes it, SetContextHandle receives LastOrDefault of the filtered items. Nothing remembers the earlier handle, so a temporary change of pattern costs the user their reference point for good. That default makes sense when the context handle should always be among the selected items, but it is awkward when someone flips or steps a pattern while working relative to one fixed handle.

Take handles A, B, C, D in that order, a repeating on/off pattern and A as context handle. The pattern passes A and C. Inverted, it passes B and D, so A fails Contains and D takes over. Inverted again, A and C pass, D fails, and C becomes the context handle. The pattern is back where it began but the context handle is not. With the new KeepContextHandle property set to true, the Contains half of the condition is switched off and A stays throughout. With it false, the condition evaluates exactly as today and the result is still C.

I considered remembering the displaced handle and restoring it once it passes again. That would alter results for everyone and needs rules for when the remembered handle goes stale, for instance after the user picks another one. A plain opt-in property that defaults to false avoids both. The null case stays outside the option: with no context handle there is nothing to keep, so the last passing item is still chosen, or null if nothing passes.

The cost is that a kept context handle may lie outside the filtered items, so the property comment says so, and any code that assumes otherwise has to be checked before turning the option on. Setting the property does not itself trigger a refresh; it counts from the next one. Tests should pin the double inversion with the option off and on, and a null context handle being filled with the option on. It also still has to be checked that RefreshSelected does not move the context handle by itself.

@@ -138,6 +138,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the context handle of the source is kept when the pattern filters it out.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to false, where a filtered out context handle is replaced by the last item that
+        /// passes the pattern. When true, the context handle may be an item that the pattern does
+        /// not pass. A missing context handle is filled in either way.
+        /// A change to this value takes effect the next time the pattern is refreshed.
+        /// </remarks>
+        public bool KeepContextHandle
+        {
+            get;
+            set;
+        }
+
         public HistoryController History
         {
             get
@@ -282,9 +297,11 @@
             if (this.Source != null)
             {
                 this.Source.RefreshSelected();
-                // The context handle is replaced when it is null or now filtered out.
+                // The context handle is replaced when it is null, or when it is now filtered out
+                // and KeepContextHandle is not set.
                 // LastOrDefault gives null when the pattern passes nothing.
-                if (this.Source.ContextHandle == null || this.Contains(this.Source.ContextHandle) == false)
+                if (this.Source.ContextHandle == null
+                    || (this.KeepContextHandle == false && this.Contains(this.Source.ContextHandle) == false))
                 {
                     this.Source.SetContextHandle(this.LastOrDefault());
                 }
